PySpark offers `column` as another name for `col`, but only `col` calls are rewritten when their argument refers to a known DataFrame. A script that writes `column` with the same argument is left out of this conversion. Please give `column` calls the same treatment as `col`, under the same DataFrame condition, so that the result does not depend on which of the two names the author chose.

`ShouldTransform` resolves the symbol of the call and compares its `FullName` with the single string `pyspark.sql.functions.col`. It then reads the literal first argument, asks `FuncCallHelper.DataFrameExists` about it, and returns true only when both checks hold. PySpark also exposes `pyspark.sql.functions.column`, which builds the same column expression from the same argument. Because the comparison knows only one name, `colFunctionDetected` is false for `column`, and this replacer declines the call whatever its argument is.

The two names mean the same thing, so the right place to treat them alike is the name check. The `DataFrameExists` condition concerns the argument rather than the function, so it should apply to both names unchanged. A separate replacer for `column` would repeat the class, its priority and its argument handling for the sake of one string. I also don't want to loosen the comparison to a suffix or prefix match, since that could accept functions that merely have similar names. Two constants and an exact match against either of them keep the accepted set explicit.

Take `col("df.name")` and `column("df.name")`, and assume that `DataFrameExists` returns true for `df.name`. Under the present check, the first call gives `colFunctionDetected` true and is accepted, while the second resolves to `pyspark.sql.functions.column`, gives false and is rejected. With the new check both are accepted. If `DataFrameExists` returns false for the argument, both calls are still rejected, because the return expression still requires `dfExists`.

The symbol can be null, in which case `functionFullName` is null as well. Today `Equals` treats that as no match. A constant pattern over two non-null strings does the same, so an unresolved call is still declined without an extra guard. The comment that explains this mentions `Equals`, so it has to change along with the comparison, and the header comment, which speaks only of `col`, has to name both functions. The `or` pattern should not raise the language level the project needs, since pattern combinators came with the same C# version as `is not null`, which the class probably uses already. The priority stays at 30.

A test should pin down that `column` with a known DataFrame in its argument is converted to the same output as the equivalent `col` call, both inside `DataFrame.select` and outside it. It should also cover `column` with an argument for which `DataFrameExists` is false, and a user-defined function called `column` that resolves to another full name; this replacer must decline both. Two things still have to be checked: that the symbol resolver reports the alias as `pyspark.sql.functions.column`, and that no other replacer already claims those calls at a conflicting priority.

@@ -1,7 +1,8 @@
 /*
- * Rewrites a col call whose first argument names a known DataFrame into a node built by
- * FuncCallHelper. ShouldTransform needs both the resolved full name pyspark.sql.functions.col and
- * a positive DataFrameExists check on the literal first argument. Transform then reads that
+ * Rewrites a col call, or a call to its alias column, whose first argument names a known DataFrame
+ * into a node built by FuncCallHelper. ShouldTransform needs both a resolved full name of
+ * pyspark.sql.functions.col or pyspark.sql.functions.column and a positive DataFrameExists check
+ * on the literal first argument, whichever of the two names is used. Transform then reads that
  * literal again, checks whether the call sits inside DataFrame.select, and passes that flag into
  * the conversion.
  */
@@ -20,13 +21,18 @@
     [Export("Spark->Snowpark", typeof(IExtensibleAstDelegate))]
     public class PyPrimaryFuncCallReplacer : PyReplacerBase<PyPrimaryFuncCall, PyPrimaryAtomElem>
     {
+        private const string ColFullName = "pyspark.sql.functions.col";
+
+        // PySpark exposes column as an alias of col: same argument, same resulting expression.
+        private const string ColumnFullName = "pyspark.sql.functions.column";
+
         public override int Priority => 30;
 
         public override bool ShouldTransform(PyPrimaryFuncCall node, IPySclReplacerContext ctx)
         {
-            // A null symbol yields a null name, which Equals treats as no match.
+            // A null symbol yields a null name, which matches neither constant.
             var functionFullName = ctx.PySymbolResolver.GetSymbol(node)?.FullName;
-            var colFunctionDetected = "pyspark.sql.functions.col".Equals(functionFullName);
+            var colFunctionDetected = functionFullName is ColFullName or ColumnFullName;
             var argValue = PyArgsResolver.GetArgLiteralValue(node.FuncCall, 0);
             var dfExists = FuncCallHelper.DataFrameExists(ctx, argValue);
 
